Once a company logo has been chosen, the settings tab offers no way to go back to having none; the user can only pick a different picture. Let the user take the logo off and see the prompt to add one again, with the removal saved by the usual update.

The view model exposes two commands, UploadImageCommand and UpdateCommand. One picks an image and the other saves, so neither takes the settings from having a logo to having none. A company that set the wrong picture, or no longer wants one, can only replace it. The state to return to already exists: the constructor starts with AddLogoStackVisible set to true.

I add a third command, RemoveImageCommand, beside the other two and built with the same ReactiveCommand.Create call. Its method clears ImageUrl on the DTO, sets LogoImageSource to null and swaps the two stack flags. It does not call the service. Picking an image is a separate step from updating, and removal should work the same way, so a user who clicks it by mistake has not yet changed the saved settings. I also leave the image file on disk, since it is the user's own file and not a copy made for the settings.

Take a DTO whose ImageUrl is "/home/office/logo.png" with the logo on display. Today no command can empty that path. With the new one, ImageUrl becomes null, LogoImageSource becomes null, ImageStackVisible is false and AddLogoStackVisible is true. If CompanySettingDto is itself null, the path step is skipped and the preview and flags are still reset. I do not tie the command to ImageStackVisible, because a saved path whose file has gone missing probably shows the add prompt, and clearing that stale path should still be possible.

I choose null over an empty string because null is the natural value for a setting that was never filled in. It still has to be checked that the service stores a null path as a removal and does not ignore it. The view also needs a button bound to the new command. A test should start with a path and a visible logo, run the command, and pin all four values; a second should run it with a null DTO and expect no exception.

@@ -36,6 +36,7 @@
         public bool AddLogoStackVisible { get; set; }
 
         public ICommand UploadImageCommand { get; }
+        public ICommand RemoveImageCommand { get; }
         public ICommand UpdateCommand { get; }
 
 
@@ -49,6 +50,7 @@
 
             UpdateCommand = ReactiveCommand.Create(UpdateCompany);
             UploadImageCommand = ReactiveCommand.Create(UploadCompanySettingImage);
+            RemoveImageCommand = ReactiveCommand.Create(RemoveCompanySettingImage);
 
             // Not awaited, so the check below sees whichever DTO is present at that moment;
             // LoadCompanySettingsData sets the stacks itself when it finds the logo file.
@@ -112,6 +114,23 @@
 
 
 
+        /// <summary>
+        /// Takes the logo off the settings and brings back the prompt to add one. Only the DTO and
+        /// the preview change: the removal is saved by UpdateCommand, and the image file is kept.
+        /// </summary>
+        public void RemoveCompanySettingImage()
+        {
+            // The service may have answered null; then there is no path to clear.
+            if (CompanySettingDto != null)
+            {
+                CompanySettingDto.ImageUrl = null;
+            }
+
+            LogoImageSource = null;
+            ImageStackVisible = false;
+            AddLogoStackVisible = true;
+        }
+
         public async void UploadCompanySettingImage()
         {
             // Open a file dialog to select an image
